Captioned figures, equations and tables inside lists or block quotes are never numbered today, because the cross-reference index only looks at top-level blocks. A `[fig:x]` image placed in a list item gets no "Figure N", and a reference to it does not resolve. Authors who nest diagrams or tables in lists, which is common in step-by-step documents, need a way to have those items numbered too. Numbering must still follow document order and keep one sequence per category. Existing exports must keep numbering exactly as they do now unless they opt in.

Today `Build` calls `document.ToList()` and loops over that flat list of top-level blocks. Inside the loop a switch recognises four shapes of captioned block. The first is a paragraph whose first `[fig:]` image gives the label. The second is a `MathBlock` with an `eq:` id. The third is a fenced `mermaid` or `chart` block with a `fig:` id. The fourth is a `Table` followed by a `Table:` paragraph carrying a `tbl:` id. A block that matches none of these is ignored. That includes a list, a list item and a block quote. Their children are never looked at, which is what the comment "Only top-level blocks are walked" warns about. So an image labelled `fig:a` inside a list item never reaches the `captions` list, gets no entry in `_byLabel` or `_byOwner`, and any reference to it fails `TryGetByLabel`.

The gap comes from the loop being tied to one level of the tree. Markdig's `MarkdownDocument` is itself a `ContainerBlock`, and so are `ListBlock`, `ListItemBlock` and `QuoteBlock`. The loop logic therefore does not depend on the document specifically. It depends only on having an ordered list of sibling blocks. That points to the natural fix: move the loop into a helper that takes any `ContainerBlock`. The helper walks its direct children with exactly the same switch and, when asked, recurses into any child that is itself a container.

I want this to be an option rather than a new default. The exporters and the preview renderer all call `CrossReferenceIndex.Build(document)`, and their output depends on which blocks get numbers. If nested captions were counted unconditionally, a document with a figure in a list ahead of a top-level figure would renumber the top-level one from Figure 1 to Figure 2 in every export. So `Build` gains a second parameter, `includeNestedBlocks`, defaulting to false. Every existing call keeps compiling and gets exactly the index it gets today. A caller that wants nested numbering passes true.

I also considered a separate pre-pass that collects nested captions and merges them with the top-level list afterwards. I reject it. Numbering is assigned in the order of the `captions` list, and merging two lists back into document order would need positions or a second ordering pass. A depth-first recursion adds captions in the order they appear in the source, because a container's children come before the container's next sibling. The numbering loop after the walk then needs no change at all: the per-category counters, the first-caption-wins rule and the `byOwner` map keep working on one ordered list.

The recursion case has to sit after the `Table` case in the switch. `Markdig.Extensions.Tables.Table` is a `ContainerBlock` too, holding rows and cells. Its case has no `when` clause, so every table is caught there and never reaches the container case. That is what I want. Labelled images inside table cells should not become figures, and a table's caption is handled by the sibling-paragraph rule, not by looking inside. The new case reads `case ContainerBlock nested when includeNestedBlocks`, so with the option off the switch behaves exactly as before.

Table captions work naturally at any depth, because the helper computes `next` from the siblings of the container it is walking. A table inside a list item followed by a `Table: Results` paragraph with a `tbl:` id in that same item pairs up. The paragraph goes into `consumed` and the text into `tableCaptions`, just as it would at the top level. A caption paragraph that follows the whole list, outside it, does not pair with a table inside the list. That also matches how a reader would see it.

The shared state has to be threaded through the recursion: the `captions` list, the `consumed` set and the `tableCaptions` dictionary. I pass them as parameters rather than keeping instance state, because `Build` is static and the index is immutable once built. The helper is a private static method next to `TryFindImageLabel` and the other helpers. `ContainerBlock` comes from `Markdig.Syntax`, which is already imported, and `ToList()` is already used on the document, so no new imports are needed.

Here is a concrete example. Take a document with a bullet list whose item contains `![a](a.png){#fig:a}`, followed by a top-level paragraph `![b](b.png){#fig:b}`. Under the present lines, the list block matches nothing. Only `fig:b` is collected, and it becomes Figure 1; `fig:a` has no entry. With the option off, the new code gives the same result. With `includeNestedBlocks` true, the walk enters the list, then the item, and finds the paragraph holding `fig:a` first. That gives `fig:a` Figure 1 and `fig:b` Figure 2, with `_byOwner` mapping each paragraph to its entry.

A second example is a block quote containing a table and, directly after it inside the quote, a paragraph `Table:  Results ` with a `tbl:r` id. Today neither is seen: the table has no number, `IsConsumed` is false for the paragraph, and a renderer would print the caption line as ordinary text. With the option on, the table becomes Table 1 and the paragraph is consumed. `GetTableCaption` returns "Results", because the existing trim logic is untouched.

The duplicate-label rule needs care because it now spans levels. If a nested block and a top-level block share a label, the one earlier in the document wins. The later one stays unnumbered, exactly as the existing comment on `byOwner` describes. That is consistent with the current rule, only applied over a larger set of blocks. Existing quirks also carry over unchanged at every depth. A consumed caption paragraph is still visited as a sibling in the next iteration, so it could still count as a figure if it held a `fig:` image. Only fences whose info is exactly `mermaid` or `chart` qualify.

Some comments become false and need mending. The comment at the top of `Build` says only top-level blocks are walked. It moves into the helper and becomes conditional: without the option, nested captions get no entry and no number. The summary of `Build` gains a sentence about the parameter. The remark that the table pairing "is detected in the same loop" stays true of the loop inside the helper.

Callers get no new obligation. To use the option, a renderer passes true and must then render nested captioned blocks with their numbers. The renderers look up numbers with `TryGetByOwner(owner)` on the block being rendered, which probably works at any depth. Whether each renderer checks `IsConsumed` for blocks inside lists and quotes, and not only at the top level, still has to be checked before any of them opts in. Otherwise a nested caption paragraph could render twice. That is a follow-up for the renderers, not something this index should guess at.

Tests should pin down several things. With the default, a figure inside a list item gets no entry, and a following top-level figure is Figure 1. With the option on, the same document numbers the nested figure 1 and the top-level figure 2, and `TryGetByOwner` succeeds for the nested paragraph. A table with a caption paragraph inside a block quote is numbered and its caption is consumed and stored. Nesting several levels deep, a quote inside a list item, still yields document order. An image with a `fig:` id inside a table cell is not numbered even with the option on. And a duplicate label between a nested block and a later top-level block keeps the earlier one.

@@ -57,21 +57,69 @@
     /// prefix into an <see cref="HtmlAttributes"/> id for non-table captions; a table
     /// caption arrives as a paragraph immediately after the Table block instead, so
     /// that pairing is detected in the same loop.
-    /// </summary>
-    public static CrossReferenceIndex Build(MarkdownDocument document)
-    {
-        // Only top-level blocks are walked, so captioned items nested in lists or quotes get no
-        // entry and no number.
-        var blocks = document.ToList();
+    /// When <paramref name="includeNestedBlocks"/> is true the walk also descends into
+    /// container blocks such as lists, list items and block quotes, so captioned items
+    /// there are numbered in document order together with top-level ones; by default
+    /// only top-level blocks are considered.
+    /// </summary>
+    public static CrossReferenceIndex Build(MarkdownDocument document, bool includeNestedBlocks = false)
+    {
         var consumed = new HashSet<Block>();
         var tableCaptions = new Dictionary<Block, string>();
         var captions = new List<(string Label, CrossReferenceCategory Category, Block Owner)>();
 
+        CollectCaptions(document, includeNestedBlocks, captions, consumed, tableCaptions);
+
+        // Numbering is kept per category, so figures, equations and tables each count up from 1 on
+        // their own. For example, fig, eq, fig gives Figure 1, Equation 1, Figure 2.
+        var counters = new Dictionary<CrossReferenceCategory, int>();
+        var byLabel = new Dictionary<string, CrossReferenceEntry>();
+        var byOwner = new Dictionary<Block, CrossReferenceEntry>();
+        foreach (var (label, category, owner) in captions)
+        {
+            // First caption wins for a given label: a [fig:x] image and a [fig:x] code
+            // fence would otherwise be two different entries with the same id.
+            if (byLabel.ContainsKey(label))
+            {
+                continue;
+            }
+
+            // TryGetValue leaves count at 0 for a category that has not been seen yet, so the
+            // first entry of each category gets number 1.
+            counters.TryGetValue(category, out var count);
+            counters[category] = count + 1;
+
+            var entry = new CrossReferenceEntry(label, category, count + 1, owner);
+            byLabel[label] = entry;
+            // A block that lost its label to an earlier duplicate is never added here, so
+            // TryGetByOwner fails for it and it stays unnumbered.
+            byOwner[owner] = entry;
+        }
+
+        return new CrossReferenceIndex(byLabel, byOwner, consumed, tableCaptions);
+    }
+
+    /// <summary>
+    /// Collects captions from the direct children of <paramref name="container"/> in order.
+    /// When <paramref name="includeNestedBlocks"/> is set, nested containers are walked
+    /// depth-first at the point where they occur, so the collected order stays the document order.
+    /// </summary>
+    private static void CollectCaptions(
+        ContainerBlock container,
+        bool includeNestedBlocks,
+        List<(string Label, CrossReferenceCategory Category, Block Owner)> captions,
+        HashSet<Block> consumed,
+        Dictionary<Block, string> tableCaptions)
+    {
+        // Without includeNestedBlocks only the direct children are walked, so captioned items
+        // nested in lists or quotes get no entry and no number.
+        var blocks = container.ToList();
+
         for (int i = 0; i < blocks.Count; i++)
         {
             var block = blocks[i];
             // The block after the current one is looked at here because a table's caption is a
-            // separate paragraph that follows it.
+            // separate paragraph that follows it within the same container.
             var next = i + 1 < blocks.Count ? blocks[i + 1] : null;
 
             switch (block)
@@ -108,36 +156,13 @@
                         }
                     }
                     break;
-            }
-        }
-
-        // Numbering is kept per category, so figures, equations and tables each count up from 1 on
-        // their own. For example, fig, eq, fig gives Figure 1, Equation 1, Figure 2.
-        var counters = new Dictionary<CrossReferenceCategory, int>();
-        var byLabel = new Dictionary<string, CrossReferenceEntry>();
-        var byOwner = new Dictionary<Block, CrossReferenceEntry>();
-        foreach (var (label, category, owner) in captions)
-        {
-            // First caption wins for a given label: a [fig:x] image and a [fig:x] code
-            // fence would otherwise be two different entries with the same id.
-            if (byLabel.ContainsKey(label))
-            {
-                continue;
-            }
-
-            // TryGetValue leaves count at 0 for a category that has not been seen yet, so the
-            // first entry of each category gets number 1.
-            counters.TryGetValue(category, out var count);
-            counters[category] = count + 1;
-
-            var entry = new CrossReferenceEntry(label, category, count + 1, owner);
-            byLabel[label] = entry;
-            // A block that lost its label to an earlier duplicate is never added here, so
-            // TryGetByOwner fails for it and it stays unnumbered.
-            byOwner[owner] = entry;
-        }
-
-        return new CrossReferenceIndex(byLabel, byOwner, consumed, tableCaptions);
+                // A table is a container too, but the case above always matches it, so its rows
+                // and cells are never searched for captions.
+                case ContainerBlock nested when includeNestedBlocks:
+                    CollectCaptions(nested, includeNestedBlocks, captions, consumed, tableCaptions);
+                    break;
+            }
+        }
     }
 
     /// <summary>
